When the loaded translation lacks a key, players see the raw key followed by " Chave inválida" on buttons, dialogs and store entries. A translation that trails the English file by even one line therefore shows broken text, and a missing format string reaches string.Format calls unchanged. Keys missing from the loaded language should be answered from the English file. The invalid-key text should appear only when English lacks the key too. A broken or absent English file must never undo a language load that otherwise succeeds, and English users should see no change.

Today LoadLanguage clears sentenceDictionary, parses one resource file into it and records the language in loadedLanguage. GetText asks that single dictionary through Instance. On a miss it returns the key with " Chave inválida" appended. So every key must be present in every language file, or the screen shows something like "L0083 Chave inválida" instead of a label.

That rule is hard to keep. The enum has four real languages, and the English file is the one LoadSystemLanguage falls back to for every system language it does not match, so it is probably the most complete one. A new key added to the English file but not yet translated into pt-br or es-es breaks the other languages at once. Several callers wrap GetText in string.Format: the revive cost, the supply price question, the crystal store description. For those the missing-key text has no placeholders, so the cost or price silently disappears too.

What I want is a second lookup. The loaded language answers first. If it misses, the English entries answer. Only when both miss does the invalid-key text come back. The English entries need their own dictionary that lives next to sentenceDictionary. The obvious alternative is to merge English into sentenceDictionary before parsing the translation and let the translation overwrite. That runs into FillDictionary's use of Dictionary.Add, which throws on a repeated key. Changing that to overwrite would also change what happens with a genuinely duplicated key inside one file, which today stops the load. Two dictionaries keep the parser's behaviour exactly as it is.

To fill a second dictionary with the same parser, the parsing body has to write into a dictionary it is given rather than into sentenceDictionary directly. I move the body into a new private method, ParseLanguageFile, that takes the text and a target dictionary. Inside it, only the final Add changes from sentenceDictionary to target. FillDictionary keeps its name and its single string parameter and just forwards to ParseLanguageFile with sentenceDictionary. I keep it rather than turning it into an overload because the tests build a LangProvider through Activator and reach into its private members by reflection. They probably look up FillDictionary by name as well. A second method with that name would make such a lookup ambiguous, while a differently named helper leaves it alone.

The fallback language becomes a private constant, FALLBACK_LANGUAGE, set to Language.EN_US. Next to it go fallbackDictionary and a fallbackLoaded flag. The flag matters because the fallback only needs parsing once per session. Switching between pt-br and es-es should not reparse the English file every time.

LoadLanguage keeps its early returns for NONE and for the language already loaded, and its main path is untouched. After loadedLanguage is assigned, it calls a new private method, UpdateFallback. Because that call sits after the assignment, a parse exception in the main file still leaves loadedLanguage at the previous language. The partly refilled sentenceDictionary is also left as it is, exactly as the existing comment describes. The fallback is not touched in that case either, so whatever English entries were loaded before stay.

UpdateFallback handles three situations. If the loaded language is the fallback itself, it clears fallbackDictionary and resets the flag. The English entries already sit in sentenceDictionary, and holding them twice is wasted memory. A later switch to another language loads them again. If the flag is already set, nothing happens. Otherwise it asks GetLanguageAsset for the English resource and parses it into fallbackDictionary.

Two failure paths need care. Resources.Load returns null for a missing resource, and the cast with as keeps it null. The main path would throw a NullReferenceException on dictionary.text there, but for the fallback I check for null, log, and leave the flag unset. A corrupt English file makes ParseLanguageFile throw one of its existing exceptions. If that escaped LoadLanguage, a pt-br load that already succeeded would look like a failure to GameManager, which calls LoadLanguage during startup. So I catch the exception, clear fallbackDictionary so no half-parsed entries answer lookups, log the message in the file's Portuguese style, and leave the flag unset. The next load of some other language tries again.

GetText gets the second TryGetValue on Instance.fallbackDictionary between the existing lookup and the invalid-key return. Its doc comment has to say that the invalid-key text now appears only when both dictionaries miss. Before any load both dictionaries are empty, so every key still comes back with the suffix, as the header comment promises. I reword that header sentence to mention the fallback. A null key still throws ArgumentNullException from the first TryGetValue, the same as today.

Here is an example. Suppose the pt-br file has no line for L0272 while en-us has one with a {0} placeholder for the cost. Today, with PT_BR loaded, GetText("L0272") returns "L0272 Chave inválida", and string.Format of that with the revive cost yields the same string with no cost in it. Afterwards it returns the English line, and string.Format puts the cost into it. Now take a key present in neither file, such as "MENU_PLAY". It gives "MENU_PLAY Chave inválida" under both versions. With EN_US loaded, nothing changes at all: fallbackDictionary stays empty and every lookup is answered, or missed, by sentenceDictionary alone.

The startup path also works out. GameManager either loads the stored preference or calls LoadSystemLanguage, and both go through LoadLanguage. So the fallback is set up whenever a non-English language is chosen, with no change to any caller. Switching from PT_BR to EN_US clears the fallback. Switching from EN_US back to ES_ES parses English once more into fallbackDictionary. Calling LoadLanguage twice with ES_ES still returns at the already-loaded check, before UpdateFallback. A fallback that failed earlier therefore only retries on a change of language, which is acceptable for a file that ships with the build.

Tests should pin down a few things. ParseLanguageFile into a fresh dictionary should give the same entries FillDictionary gives today, including keeping a trailing '\r' and splitting "a=b=c" into "a" and "b=c". With both dictionaries filled through reflection on a created instance, a key only in the fallback should resolve to its value. A key in both should resolve to the loaded language's value. A key in neither should still get the " Chave inválida" suffix. GetText always reads Instance, so those cases need the shared instance's dictionaries, or a test that reads the dictionaries directly. Finally, a fallback text that fails to parse should leave fallbackDictionary empty rather than partly filled.

@@ -2,8 +2,10 @@
  * Loads a language's key=value text resource into an in-memory dictionary held by one shared
  * instance, and answers text lookups from it. LoadSystemLanguage maps the device language to a
  * Language value and calls LoadLanguage. LoadLanguage builds a resource path under "Lang", clears
- * the dictionary and refills it by parsing the file line by line. GetText reads that same
- * dictionary through Instance, so before any load every key comes back with an invalid-key suffix.
+ * the dictionary and refills it by parsing the file line by line. GetText reads that dictionary
+ * through Instance and, on a miss, the English fallback dictionary loaded alongside any other
+ * language; only when both miss, as for every key before any load, does a key come back with an
+ * invalid-key suffix.
  * Loading NONE, or the language already loaded, only logs and keeps the current entries.
  */
 using Assets.Scripts.Utils;
@@ -24,11 +26,25 @@
         private const string LANG_FOLDER = "Lang";
 
         /// <summary>
+        /// Language whose entries answer the keys that the loaded language lacks, so a partial
+        /// translation still shows readable text instead of the invalid-key suffix.
+        /// </summary>
+        private const Language FALLBACK_LANGUAGE = Language.EN_US;
+
+        /// <summary>
         /// Starts at NONE so that the first LoadLanguage call with a real language passes the
         /// already-loaded check.
         /// </summary>
         private Language loadedLanguage = Language.NONE;
         private Dictionary<string, string> sentenceDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entries of FALLBACK_LANGUAGE, filled only while another language is loaded. It stays
+        /// empty when the fallback itself is the loaded language, since sentenceDictionary holds
+        /// the same entries then.
+        /// </summary>
+        private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+        private bool fallbackLoaded = false;
 
         private LangProvider() { }
 
@@ -82,16 +98,62 @@
             sentenceDictionary.Clear();
             FillDictionary(dictionary.text);
             loadedLanguage = language;
-        }
-
-        /// <summary>
-        /// On a miss it returns the key plus " Chave inválida", e.g. "MENU_PLAY" gives "MENU_PLAY
+
+            // Only reached when the main file parsed, so a failed load keeps the previous fallback.
+            UpdateFallback();
+        }
+
+        /// <summary>
+        /// Loads the fallback entries once while a language other than FALLBACK_LANGUAGE is
+        /// loaded, and drops them when FALLBACK_LANGUAGE itself is loaded.
+        /// </summary>
+        private void UpdateFallback()
+        {
+            if (loadedLanguage == FALLBACK_LANGUAGE)
+            {
+                fallbackDictionary.Clear();
+                fallbackLoaded = false;
+                return;
+            }
+
+            if (fallbackLoaded)
+                return;
+
+            TextAsset fallbackAsset = GetLanguageAsset(FALLBACK_LANGUAGE);
+            if (fallbackAsset == null)
+            {
+                Debug.Log("Não foi possível carregar o idioma de reserva '" + FALLBACK_LANGUAGE + "'.");
+                return;
+            }
+
+            // A broken fallback file must not undo the language that was just loaded, so its
+            // errors are logged and the fallback stays empty until a load of another language
+            // tries again.
+            try
+            {
+                fallbackDictionary.Clear();
+                ParseLanguageFile(fallbackAsset.text, fallbackDictionary);
+                fallbackLoaded = true;
+            }
+            catch (System.Exception e)
+            {
+                fallbackDictionary.Clear();
+                Debug.Log("Idioma de reserva '" + FALLBACK_LANGUAGE + "' corrompido: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A key missing from the loaded language is answered from the fallback entries. When
+        /// both miss it returns the key plus " Chave inválida", e.g. "MENU_PLAY" gives "MENU_PLAY
         /// Chave inválida", so a missing key shows up on screen instead of throwing.
         /// </summary>
         public static string GetText(string key)
         {
             string value;
             if (Instance.sentenceDictionary.TryGetValue(key, out value))
+                return value;
+
+            if (Instance.fallbackDictionary.TryGetValue(key, out value))
                 return value;
 
             return key + " Chave inválida";
@@ -129,6 +191,15 @@
         }
 
         private void FillDictionary(string dictionaryFromFile)
+        {
+            ParseLanguageFile(dictionaryFromFile, sentenceDictionary);
+        }
+
+        /// <summary>
+        /// Parses a language file into the given dictionary, which serves both the loaded
+        /// language and the fallback entries.
+        /// </summary>
+        private void ParseLanguageFile(string dictionaryFromFile, Dictionary<string, string> target)
         {
             // Splits on '\n' only, so with CRLF endings each value keeps a trailing '\r'. A blank
             // line, empty or just that '\r', is skipped.
@@ -175,7 +246,7 @@
 
                 // Key and value are not trimmed, so spaces around '=' stay in both. Dictionary.Add
                 // throws on a repeated key, which stops the load at that line.
-                sentenceDictionary.Add(chave, linhaString.ToString());
+                target.Add(chave, linhaString.ToString());
             }
         }
     }
